A double tap on the map, or a city or address picked from the city button, moves the search point away from where the user actually stands. After that there is no way back to the real position short of leaving and reopening the screen, and the city dialog even switches location updates off. Users need a quick gesture on the map that returns the search to their current position.

Today the map reacts to two gestures. A single tap in map_MapClick hides any open info window and shows a toast telling the user to double tap for nearby spots. A double tap in map_MapDoubleClick moves the location icon to the tapped point, recentres the map and reloads the list around it. The search point can also be moved by the pickers behind the city button. Location itself is started once in BaiduMapLoad. The fix handler probably stops the client after each fix, and the city dialog unregisters this activity as a listener. So once the point has been moved, nothing on this screen ever asks for a fresh fix again.

I want a long press on the map to mean "take me back to where I am". A dedicated button would need a layout change, and the map already uses single and double taps, so a third gesture on the map fits best. I wire it next to the other two handlers. The new map_MapLongClick handler first closes any info window, as a single tap does. It then sets isFirstLocation back to true, as the city button does before moving the point. Next it re-registers this activity with locationClient, shows Loading and starts and requests location the same way BaiduMapLoad does. The existing fix handler then does the rest: it recentres the map, resets mypoint and city, and reloads the list. I am not duplicating any of that logic.

The main edge case is registration. If the city dialog never ran, the activity is still registered, and registering it again could deliver each fix twice. So I unregister first and then register, which always leaves exactly one registration. Calling Start on a client that is already running should be harmless, and RequestLocation forces a fresh fix either way. Loading is shown here, and the fix handler probably hides it when the fix arrives. If no fix ever arrives, for example with location turned off, the indicator stays up, exactly as it already does at startup. A short toast says that locating is under way, so the press does not look ignored.

The single-tap toast is how users learn the map gestures, so it should mention the new one. "双击地图获取附近车位" becomes "双击地图获取附近车位，长按地图返回当前位置". Nothing else about the single tap changes: it still hides the info window first.

As an example, a user double taps a point in another district. mypoint becomes that point's "latitude,longitude" and the list reloads there. Today that point stays until the screen is reopened. With the change, a long press triggers a new fix. mypoint and city go back to the device's position and the list reloads around it. A test should check three things: a long press after a double tap restores the located point, a long press after using the city dialog still produces a fix, and repeated long presses handle each fix once.

@@ -253,6 +253,8 @@
             #region 事件
             map.MapClick += map_MapClick;
             map.MapDoubleClick += map_MapDoubleClick;
+            // A long press returns the search to the device's real position.
+            map.MapLongClick += map_MapLongClick;
             // Marker titles tell the two kinds apart. An owner marker is titled "车主" and needs a
             // GetParkInfo round trip. An administrator marker carries everything it shows in six
             // '@'-separated fields, as built in
@@ -321,7 +323,24 @@
         private void map_MapClick(object sender, BaiduMap.MapClickEventArgs e)
         {
             map.HideInfoWindow();
-            ShowToast("双击地图获取附近车位");
+            ShowToast("双击地图获取附近车位，长按地图返回当前位置");
+        }
+        /// <summary>
+        /// Returns to the device's real position after a double tap or a chosen city moved the
+        /// search point away. Location updates are registered again, since the city dialog
+        /// unregisters them, and the next fix recentres the map and reloads the list.
+        /// </summary>
+        private void map_MapLongClick(object sender, BaiduMap.MapLongClickEventArgs e)
+        {
+            map.HideInfoWindow();
+            isFirstLocation = true;
+            // Unregistering first keeps a single registration, so one fix is not handled twice.
+            locationClient.UnRegisterLocationListener(this);
+            locationClient.RegisterLocationListener(this);
+            Loading.Show();
+            locationClient.Start();
+            locationClient.RequestLocation();
+            ShowToast("正在定位当前位置");
         }
         #endregion
 
